RandomMover does more work than it needs to in its two repeated paths. Each frame spent waiting between moves goes through an extra call and touches the timer field several times, and the frame time is read even when the delay has already run out. Widening the bounds over all spheres keeps going back to the component's own limits for every sphere. Please make both paths cheaper, since many movers may be alive at once. Move timing, drawn delays and resulting bounds must stay the same; the only accepted difference is that a sphere walk that fails midway leaves the bounds untouched.

Two pieces of this component repeat often enough to care about: the countdown in Update, which runs on every frame the mover stands still, and the parameterless SetBounds, which visits every sphere GameMaster knows. InfidelSpawner copies one RandomMover's settings onto another, and PoolManager fetches the component from an object it spawns, so there are probably many instances alive together. Whatever one instance wastes per frame is multiplied by that number.

On a waiting frame, Update calls TickTimer, which subtracts Time.deltaTime from MoveTimer, stores the result in the field, loads the field again to compare it with zero, and hands back a bool that Update then tests. None of this is expensive alone, but Time.deltaTime goes through a property into the engine, and the rest is a call plus repeated field traffic for one subtraction and one comparison.

There is also a case where the frame time is read for nothing. With DelayBetweenMoves at its default of zero, the drawn delay is always 0, so MoveTimer is already 0 when the mover stops. Subtracting a frame time that is never negative cannot make it positive, so the outcome is known before Time.deltaTime is asked for. The subtracted value is not even kept, because the next delay overwrites it straight away.

I therefore want the countdown to sit directly in Update and work on a local copy of MoveTimer. If the copy is above zero, I subtract the frame time, and if something is still left I store it and return. In every other case control falls through to the draw of the next delay and then to SendToNextPoint. The field is written once per frame at most, and the engine is asked for the frame time only when there is something to count.

Take a MoveTimer of 0.5 and frames of 0.2 seconds. Today the field goes to 0.3, then 0.1, then about -0.1, and on that third frame a new delay is drawn and the move is sent. With the local copy, 0.3 and 0.1 are stored on the first two frames, the third gives about -0.1, which is not stored, and the draw and the move happen on that same frame. With MoveTimer at 0 both versions send on the first waiting frame; the new one just skips the read.

The comparison has to stay strict. A timer that lands on exactly 0 counts as run out today, and it must keep doing so, including when the frame time is 0 because time is paused. The order matters as well: the new delay goes into MoveTimer before SendToNextPoint runs, so anything that looks at the timer during the move finds the freshly drawn value, as it does now. The number of random draws per move does not change either. I could skip Random.Range when both ends of the delay are equal, but that would shift the shared random sequence for everything else that uses it, so I leave it alone.

Folding TickTimer into Update costs a named helper. It is private and Update is where it is used, so no other class can be calling it in the ordinary way. A coroutine that sleeps through the delay looks tempting as an alternative, but it stops when its object is deactivated, which a pool probably does, and it would take the remaining time out of MoveTimer. That field is protected, so subclasses may read it, and it should keep holding the time that is left.

SetBounds has a similar pattern in its loop. For each sphere it reads the position once, which is right, and then compares it with MaxX, MinX, MaxY and MinY as fields, storing into them whenever a sphere lies further out. Because they are fields of a heap object, the runtime generally has to load them again on each pass. Holding the four limits in locals during the walk and storing them once at the end removes that traffic. Fetching the transform and its position probably still dominates, so I expect a modest gain here, not a dramatic one.

For an example, start with both axes running from -1 to 1 and spheres at (5,-3) and (0.5,0.5). At present the first sphere stores 5 into MaxX and -3 into MinY, and the second passes four comparisons without storing anything. With locals, the same two values change in maxX and minY, and the final stores leave x from -1 to 5 and y from -3 to 1. If there are no spheres, the four fields simply receive their own values back.

It would be easy to turn the second comparison on each axis into an else branch and save a little more, but that is wrong for inverted limits. With MinX at 1 and MaxX at -1, a sphere at x 0 currently moves both of them to 0, because both tests succeed. I keep the tests independent so that this input behaves the same.

Sharing one computed extent between all movers that ask within the same frame would save far more when a batch is spawned. I decide against it because spheres can probably be added or moved between two such calls, and the later mover would then receive stale bounds. One small difference does come with the locals: if the walk throws partway, for instance on a destroyed sphere, the fields keep their earlier values, where today they may be half widened. I consider that the better state to be left in, and I say so in the method summary.

Tests should pin down the frame on which a move goes out for a positive timer, for a timer landing exactly on 0 and for one already at 0, together with MoveTimer holding the remainder on waiting frames. For the bounds, the two-sphere example, an empty sphere collection and the inverted limits cover the cases that a careless rewrite would break. The header comment also needs a small correction, since a timer that has already run out is no longer counted down.

@@ -1,9 +1,9 @@
 /*
  * Sends a SceneElementBase to random positions inside a rectangle. Start uses the SceneElementBase
  * on this object when Mover is not assigned, then sends the first move. After that, Update waits
- * until the mover stops, counts MoveTimer down, and when it runs out sends the next move and draws
- * a new delay from DelayBetweenMoves. The bounds come from the inspector, from a Rect, or from
- * widening them to cover every sphere GameMaster knows.
+ * until the mover stops, counts MoveTimer down while any of it is left, and once it has run out
+ * draws a new delay from DelayBetweenMoves and sends the next move. The bounds come from the
+ * inspector, from a Rect, or from widening them to cover every sphere GameMaster knows.
  */
 using UnityEngine;
 
@@ -37,19 +37,24 @@
             return;
         }
         
-        if (!TickTimer()) return;
+        // This runs on every waiting frame of every mover, so the countdown works on a local and
+        // asks for the frame time only while there is something left to count.
+        float timeLeft = MoveTimer;
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft > 0)
+            {
+                MoveTimer = timeLeft;
+                return;
+            }
+        }
 
-        SendToNextPoint();
-    }
-
-    private bool TickTimer()
-    {
-        MoveTimer -= Time.deltaTime;
-        if (MoveTimer > 0) return false;
         // The delay is drawn between x and y; with the zero default, the next move is sent on the
         // first frame after the mover stops.
         MoveTimer = Random.Range(DelayBetweenMoves.x, DelayBetweenMoves.y);
-        return true;
+
+        SendToNextPoint();
     }
 
     public void SetBounds(Rect limits)
@@ -63,33 +68,47 @@
 
     /// <summary>
     /// Only widens the bounds: with x bounds -1 to 1 and a sphere at (5,-3), MaxX becomes 5 and
-    /// MinY becomes at most -3, and the existing limits stay.
+    /// MinY becomes at most -3, and the existing limits stay. The limits are stored only after the
+    /// last sphere, so a walk that throws leaves them as they were.
     /// </summary>
     public void SetBounds()
     {
+        // Locals spare the loop from going back to the fields for every sphere.
+        float minX = MinX;
+        float maxX = MaxX;
+        float minY = MinY;
+        float maxY = MaxY;
+
         foreach(var sp in GameMaster.Instance.Spheres)
         {
             Vector3 pos = sp.transform.position;
-            if(pos.x > MaxX)
+            // Both sides of an axis are tested on their own: with inverted limits one sphere can
+            // move both of them.
+            if(pos.x > maxX)
             {
-                MaxX = pos.x;
+                maxX = pos.x;
             }
 
-            if (pos.x < MinX)
+            if (pos.x < minX)
             {
-                MinX = pos.x;
+                minX = pos.x;
             }
 
-            if (pos.y > MaxY)
+            if (pos.y > maxY)
             {
-                MaxY = pos.y;
+                maxY = pos.y;
             }
 
-            if (pos.y < MinY)
+            if (pos.y < minY)
             {
-                MinY = pos.y;
+                minY = pos.y;
             }
         }
+
+        MinX = minX;
+        MaxX = maxX;
+        MinY = minY;
+        MaxY = maxY;
     }
 
     public void SendToNextPoint()
